Every command is re-evaluated whenever WPF suggests a requery, which is wasteful when its can-execute check is expensive. Let whoever creates a command opt out, so that it is re-checked only on an explicit raise. Existing commands must keep today's automatic behaviour.

Subscribing to CanExecuteChanged currently does two things: it stores the handler in _canExecuteChanged and also hands it to CommandManager.RequerySuggested. The second step is unconditional. WPF suggests requeries on ordinary input such as focus changes and key presses, so a command whose _canExecuteMethod does real work pays for it repeatedly, even if its view model knows exactly when the answer changes. A command has no way to say that.

The choice belongs to the command and is fixed for its lifetime, so I keep it in a readonly field that defaults to true and is set at construction. A settable property would be riskier: flipping it between subscribe and unsubscribe would leave a handler attached to RequerySuggested. I add a separate three-argument constructor rather than another optional parameter on the existing one, because changing that signature would break assemblies already compiled against it. The new constructor chains to the two-argument form, so both delegates are handled the same way.

The remove accessor needs the same condition as add. Detaching unconditionally looks harmless, but if the same delegate is also subscribed through another command that does requery automatically, removing it here would take away that other command's subscription.

With new CommandHandler(Run, CanRun), a subscribed handler lands in both places now and still does afterwards, since the field stays true. With new CommandHandler(Run, CanRun, false), which has no equivalent today, the handler goes only into _canExecuteChanged, so a suggested requery no longer reaches it through this command while an explicit raise still should. Passing true matches the two-argument form. Tests should pin down that a false command's handler is not called on a suggested requery but is called on an explicit raise, that the default still reacts to both, and that unsubscribing a shared handler from a false command leaves an automatic one working.

@@ -14,6 +14,8 @@
         private readonly Action<object> _executeMethod;
 
         private readonly Func<object, bool> _canExecuteMethod;
+
+        private readonly bool _requeryAutomatically = true;
 
         #endregion
 
@@ -35,6 +37,16 @@
             _canExecuteMethod = canExecuteMethod;
         }
 
+        /// <summary>
+        /// Command handler that can opt out of the automatic re-checks of the CommandManager. When
+        /// requeryAutomatically is false, only RaiseCanExecuteChanged triggers a re-check.
+        /// </summary>
+        public CommandHandler(Action<object> executeMethod, Func<object, bool> canExecuteMethod, bool requeryAutomatically)
+            : this(executeMethod, canExecuteMethod)
+        {
+            _requeryAutomatically = requeryAutomatically;
+        }
+
         #endregion
 
         #region Properties
@@ -48,13 +60,19 @@
                 _canExecuteChanged += value;
                 // Also subscribing to RequerySuggested lets WPF re-check the command whenever the
                 // CommandManager re-queries, without an explicit raise.
-                CommandManager.RequerySuggested += value;
+                if (_requeryAutomatically)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
             }
 
             remove
             {
                 _canExecuteChanged -= value;
-                CommandManager.RequerySuggested -= value;
+                if (_requeryAutomatically)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
             }                
         }
 
